The goods item page saves whatever is in its editors. An item with no name or unit goes through, an empty price is stored as 0, a negative price is accepted, and an edited item with no status chosen ends in a raw exception message. Tapping save should send nothing until name, unit, both prices and, where it is shown, the status are filled in, with prices of zero or more. Every failing field should be marked at once, the first one focused, and each mark should go once its field is right. This applies to existing items as well.

The save handler goes straight from the tap to building the model. It creates a HangHoa_Model and copies edtTenHH.Text and edtDvt.Text into it as they stand, then converts the two prices. Nothing between the start of the try block and those assignments asks whether the user has typed anything. A goods item without a name is hard to find again in a list, and one without a unit is ambiguous to sell, so this is the point where bad input should stop.

The prices hide the gap better than the text does. GiaGoc and GiaBan go through Convert.ToDouble, and an empty numeric editor most likely holds null there, which that call turns into 0. A forgotten price and a deliberate price of zero therefore become the same number, and nobody can tell them apart afterwards. A negative number is converted just as willingly, because nothing looks at the sign.

The status is the one field that does react, and it reacts badly. With no selection, cboTrangThai.SelectedValue.ToString() throws, and the user gets the exception text in an alert. That stops the save, but a null reference message does not tell anyone which field to fill in.

The page already has part of what it needs. edtGiaBan gets an ErrorText from LoiGiaBan, so somebody meant a wrong selling price to be explained at the field. The name, unit and cost price editors are probably labelled the same way, which I want to confirm before relying on it. What the handler lacks is anything that decides when such a text should appear. The editors library has HasError for exactly that, so the work is mostly to decide the rules and switch the marks on and off.

I considered throwing from the handler and letting the alert show a message, since errors already end up there. I prefer marks on the fields for two reasons. An alert reports one problem at a time and disappears, and it would need a combined wording that I have no localized text for. Marks can show all the failing fields together and use texts that are already translated.

The rules are small. Name and unit must contain something other than white space, so three spaces do not count as a name. A price must be present and not below zero. I allow zero on purpose: a free sample or donated stock can have a real cost of 0, and an existing item stored with 0 has to remain savable. What changes is that the user has to enter the 0 instead of getting it by omission. I do not trim what is saved, because altering the text is a separate question.

The status rule needs care because of the hidden picker. For a new item the page hides it, so a mark there would be invisible, and a save that stopped on it would look like a dead button. TrangThaiHopLe therefore passes whenever cboTrangThai is not visible. Should the hidden picker ever have no value, the handler still reaches the ToString call and shows its alert as it does today, which is ugly but at least seen. The comment above that call has to say this now.

The picker also needs a text to go with its mark. There is a ChonTrangThai resource already used as its placeholder, and a prompt to choose a status probably reads well as an error too. Reusing it avoids a new resource entry in every language.

Take a new item with three spaces as name, "Box" as unit, an empty cost price and 12000 as selling price. At present TenHH is the three spaces, GiaGoc is 0 and GiaBan is 12000, and the handler carries on with that model. With the check in place, edtTenHH and edtGiaGoc have HasError true, edtDvt and edtGiaBan have it false, the name gets the focus, and the handler returns before any model exists. Once the name is typed and 0 is entered as cost price, the next tap goes through.

Now take an existing item with name "Gauze", unit "Roll", prices 0 and 5000, and no status selected. Today the prices convert without trouble and the status line throws. Under the new rules both prices pass, only cboTrangThai is marked, and no exception is involved. If the selling price were -500 instead, today's conversion gives -500.0 and keeps it, while GiaHopLe(-500) is false and edtGiaBan is marked as well.

A mark that stays after the field is corrected would be irritating, so the marks have to clear themselves. I subscribe one handler to PropertyChanged on the five editors and react only to the property that carries the content: Text, Value or SelectedValue. One handler for all of them is simpler than a different event per editor type, and it costs only the System.ComponentModel import. Each assignment combines the current HasError with the rule, so the handler can clear a mark but never set one. Fields do not turn red while somebody is still filling in the page for the first time.

That property also makes the order in the constructor harmless. The subscription happens before the branch that fills the editors from an existing item, so loading will trigger the handler, but with HasError still false every result is false. Changing HasError raises PropertyChanged too, under a name that the handler ignores, so there is no loop.

The list page opens this page with 0 and an empty code for a new item, and with 1 and the item's code for an edit. Both calls keep working, since the constructor's parameters do not change. One consequence should be stated plainly: an old item stored without a name or unit, or with a negative price, opens as before but cannot be saved again until those fields are corrected. I think that is right, because the edit is the natural moment to repair it.

A test should pin down the boundaries: white space against one real character, an empty price against 0, and 0 against -1. It should also check that several bad fields are marked in one tap while the first takes the focus, that correcting one leaves the others marked, and that a new item with its hidden picker is never stopped by the status rule. On a device I would check when the numeric editor updates Value during typing, because that decides how soon a price mark disappears.

@@ -2,11 +2,13 @@
  * A Xamarin.Forms page for adding or editing one goods item. The constructor labels the editors
  * from localized resources and loads the status list through the GetThongSo procedure. With
  * condition 1 it fills the editors from the existing item; with any other value it generates a new
- * code and hides the status picker. Saving packs the editors into a model, sends it as JSON to
- * GetHangHoa, sets the list page's reload flag and closes the page.
+ * code and hides the status picker. Saving first checks the required editors and marks those that
+ * are empty or wrong. Only when all of them pass does it pack the editors into a model, send it as
+ * JSON to GetHangHoa, set the list page's reload flag and close the page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -63,6 +65,8 @@
             edtGiaBan.PlaceholderText = Droid.AppResources.NhapGiaBan;
             cboTrangThai.LabelText = Droid.AppResources.TrangThai;
             cboTrangThai.PlaceholderText = Droid.AppResources.ChonTrangThai;
+            // The prompt to choose a status also serves as the error for a missing one.
+            cboTrangThai.ErrorText = Droid.AppResources.ChonTrangThai;
             btnLuu.Text = Droid.AppResources.Luu;
             // Doubling single quotes keeps the language value inside the SQL string literal, and a
             // null language becomes an empty string.
@@ -75,6 +79,12 @@
             // save handler use those values for the lock status.
             cboTrangThai.ItemsSource = lstTrangThai;
             var_DieuKien = pDieuKien;
+            // The handler only clears marks, so filling the editors below marks nothing.
+            edtTenHH.PropertyChanged += TruongBatBuoc_PropertyChanged;
+            edtDvt.PropertyChanged += TruongBatBuoc_PropertyChanged;
+            edtGiaGoc.PropertyChanged += TruongBatBuoc_PropertyChanged;
+            edtGiaBan.PropertyChanged += TruongBatBuoc_PropertyChanged;
+            cboTrangThai.PropertyChanged += TruongBatBuoc_PropertyChanged;
             if (pDieuKien == 1)
             {
                 var_strSQL = "EXECUTE GetHangHoa @DieuKien=0"
@@ -117,6 +127,89 @@
             }
 
         }
+        private static bool CoNoiDung(string pNoiDung)
+        {
+            return !string.IsNullOrWhiteSpace(pNoiDung);
+        }
+
+        private static bool GiaHopLe(decimal? pGia)
+        {
+            // Zero is a valid price, but it has to be entered; an empty editor does not count as 0.
+            return pGia.HasValue && pGia.Value >= 0;
+        }
+
+        private bool TrangThaiHopLe()
+        {
+            // A mark on the hidden picker could not be seen, so only a visible one is checked.
+            return !cboTrangThai.IsVisible || cboTrangThai.SelectedValue != null;
+        }
+
+        /// <summary>
+        /// Marks every required editor that is empty or wrong and moves the focus to the first of
+        /// them. Returns true when the item can be saved.
+        /// </summary>
+        private bool KiemTraTruongBatBuoc()
+        {
+            // All marks are set before any return, so the user sees every problem at once.
+            edtTenHH.HasError = !CoNoiDung(edtTenHH.Text);
+            edtDvt.HasError = !CoNoiDung(edtDvt.Text);
+            edtGiaGoc.HasError = !GiaHopLe(edtGiaGoc.Value);
+            edtGiaBan.HasError = !GiaHopLe(edtGiaBan.Value);
+            cboTrangThai.HasError = !TrangThaiHopLe();
+
+            if (edtTenHH.HasError)
+            {
+                edtTenHH.Focus();
+                return false;
+            }
+            if (edtDvt.HasError)
+            {
+                edtDvt.Focus();
+                return false;
+            }
+            if (edtGiaGoc.HasError)
+            {
+                edtGiaGoc.Focus();
+                return false;
+            }
+            if (edtGiaBan.HasError)
+            {
+                edtGiaBan.Focus();
+                return false;
+            }
+            if (cboTrangThai.HasError)
+            {
+                cboTrangThai.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void TruongBatBuoc_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Each line can clear a mark but never set one; only saving sets marks.
+            if (sender == edtTenHH && e.PropertyName == nameof(edtTenHH.Text))
+            {
+                edtTenHH.HasError = edtTenHH.HasError && !CoNoiDung(edtTenHH.Text);
+            }
+            else if (sender == edtDvt && e.PropertyName == nameof(edtDvt.Text))
+            {
+                edtDvt.HasError = edtDvt.HasError && !CoNoiDung(edtDvt.Text);
+            }
+            else if (sender == edtGiaGoc && e.PropertyName == nameof(edtGiaGoc.Value))
+            {
+                edtGiaGoc.HasError = edtGiaGoc.HasError && !GiaHopLe(edtGiaGoc.Value);
+            }
+            else if (sender == edtGiaBan && e.PropertyName == nameof(edtGiaBan.Value))
+            {
+                edtGiaBan.HasError = edtGiaBan.HasError && !GiaHopLe(edtGiaBan.Value);
+            }
+            else if (sender == cboTrangThai && e.PropertyName == nameof(cboTrangThai.SelectedValue))
+            {
+                cboTrangThai.HasError = cboTrangThai.HasError && !TrangThaiHopLe();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -128,6 +221,12 @@
         {
             try
             {
+                // The marked editors explain the problem, so no alert is shown here.
+                if (!KiemTraTruongBatBuoc())
+                {
+                    return;
+                }
+
                 HangHoa_Model item = new HangHoa_Model();
                 item.MaHH = edtMaHH.Text;
                 item.TenHH = edtTenHH.Text;
@@ -136,7 +235,8 @@
                 item.CongDung = edtCongDung.Text;
                 item.GiaGoc =Convert.ToDouble(edtGiaGoc.Value);
                 item.GiaBan = Convert.ToDouble(edtGiaBan.Value);
-                // A null selection throws here; the catch below shows that error as an alert.
+                // A visible picker has a selection by now. A null selection in the hidden picker
+                // of a new item still throws here; the catch below shows that error as an alert.
                 if (cboTrangThai.SelectedValue.ToString() == "0")
                 {
                     item.Khoa = false;
